The first-time tutorial can leave the game frozen or running at the wrong moment. Opening the very first dialogue asks for the pause twice, so the game keeps running behind the dialogue. Closing it then pauses the game with nothing on screen. A step that arrives while a dialogue is visible overwrites the text and flips the pause again. Overlapping fades can hide a panel that should stay visible.

Each dialogue should hold the game paused exactly while it is visible. Steps that arrive during a dialogue should wait their turn. Closing the last dialogue should bring normal time back.

The tutorial manager shows a dialogue for the current step and pauses the game through a toggle. `Pause` starts `PauseGame`, which looks at `pausedGame` and then either ramps the time scale down or ramps it back up. `CloseDialogue` calls the same toggle again. This only works if every opening toggle is matched by exactly one closing toggle, and the current flow breaks that in more than one way.

The first break is inside `SetCurrentStep`. It loads the step and then writes it back through the `tutStep` property, using the `Enum.GetValues` lookup. When the save has no step yet, the setter reads -1, sees that the new value 0 is larger, saves 0 and, because `goNext` is true, runs `SetCurrentStep` again. The nested run sets the texts, sets `tutStep` to the same value (nothing is saved now), calls `Pause` and starts a `FadeIn`. Then the outer run continues, calls `Pause` a second time and starts a second `FadeIn`.

Take the first match start on a fresh save. `SetPauseTimeScale` sets `pausedGame = true` before its first yield, so the outer `Pause` finds the flag true and starts `RestoreTimeScale`, which sets it back to false. Both ramps then fight over `Time.timeScale` for about a second. Once they finish, `pausedGame` is false while the dialogue is visible. When the player presses close, `Pause` finds false and ramps the game down to 0.0001. The panel fades away and the game stays frozen with nothing on screen to undo it. That is the most serious symptom, and it happens on the very first dialogue.

The second break is reentry from outside. Callers set `tutStep` at gameplay moments: `GameManagerKF` sets `Previous` and `Rules`, and `CharacterAction` sets `Shoot`. Each time the setter saves a larger step, it runs `SetCurrentStep`, whether or not a dialogue is already open. Say the `Previous` dialogue is up (stored step 0) and the shot handler sets `Shoot`. Today the setter saves 1. The texts switch to phrases 62 and 63 in mid-read, `Pause` flips the paused state the wrong way, and a second `FadeIn` runs on top of the first. The third break is the fades themselves. They are started and never stopped, so a `FadeOut` still in progress can finish after a newer `FadeIn` and deactivate a panel that should be on screen.

The toggle cannot be patched locally, because any path that asks for the pause twice flips it twice. So I replace the toggle with an explicit request. `SetPaused(bool)` does nothing if the game is already heading to the requested state. Otherwise it records the state, stops any ramp that is still running and starts the matching one. The ramps no longer set `pausedGame` themselves. I keep their bodies as they are, including the lerp targets and the final 0.0001 and 1 values, because nothing in this task asks to change how the pause feels. `PauseGame` and the Spanish-commented `Pause` go away. Both are private.

I stop the recursion at its source. `SetCurrentStep` no longer writes back through the property. It reads the step with default 0 as before, and if the stored value, read with default -1, is lower, it saves the step directly. For steps 0 through 6, the old `GetValues` lookup gave back the same number, since the values sort unsigned with `None` last. So the stored data is the same as before, and the key and its values do not change. A step above 7 used to make `GetValue` throw; now it just gets saved. The setter keeps its rule of saving only larger values and still calls `SetCurrentStep` when it saves. When the setter triggers that call, the stored value already equals the step, so nothing is saved twice and nothing reenters.

One alternative is to guard the setter with a "loading" flag so that the nested call is skipped. That would fix the first break but leave reentry from callers and the fade overlap untouched. Another is to have the setter simply ignore requests while a dialogue is open. That would save the step but never show it: later match starts and shots skip because of the `curTutStep` guards, so the player would miss a lesson for good. A queue keeps every lesson.

Showing a step now goes through `ShowStep`. If no dialogue is open, it fills the texts, marks the dialogue open, asks for the pause once and fades the panel in. If a dialogue is open, the step is added to a queue of pending steps, unless it is the step on screen or is already waiting. That duplicate check matters because a match start event and `GameManagerKF` setting `Previous` can both request step 0. The phrase-index arithmetic, starting at 60, moves into a small `FillDialogue` helper so the close path can reuse it. I keep the comment that explains it.

`CloseDialogue` does nothing if no dialogue is open. If a step is waiting, it fills the panel with that step and restarts the fade-in, and the game stays paused because nothing asks to resume. Only when the queue is empty does it mark the dialogue closed, fade out and call `SetPaused(false)`. The doc comment that called `Pause` a toggle is now false, so I rewrite it to describe this behaviour.

The fades go through one `StartFade` helper, which stops the previous fade before starting the next, so only one of them ever touches the panel. `FadeIn` starts from the current alpha when the panel is already active, so a queued step or a reopen during a fade-out does not snap to 0. When the panel is inactive it still starts from 0 as before. `FadeIn` turns `interactable` and `blocksRaycasts` on. `FadeOut` turns them off and fades from the current alpha, so the close button cannot be pressed again while the panel disappears. For a queued step the panel is already at alpha 1, so the fade-in keeps it there and only the text changes. That is acceptable.

`OnDisable` also needs work. Disabling a component does not stop its coroutines. If the manager is disabled with a dialogue open, the close listener is removed, the panel stays up and the game stays slowed. So `OnDisable` now stops all coroutines, clears the queue and the open state, hides the panel, and puts `Time.timeScale` back to 1 if a pause was held. When the component is disabled in `Awake`, `OnEnable` has not run yet, so this cleanup probably runs only in the cases where the manager was actually live. That still has to be checked on a scene without the first-time flag.

Now the first example under the new code. On a fresh save, a match start reads 0, sees -1 < 0, saves 0 and calls `ShowStep(0)`. The dialogue opens, `SetPaused(true)` runs once and one fade starts, so `pausedGame` is true and the time scale heads to 0.0001. Closing with an empty queue fades out and calls `SetPaused(false)`, which brings the scale back to 1. In the second example, setting `Shoot` while `Previous` is open saves 1 and queues step 1. The first close shows phrases 62 and 63 with the game still paused. The second close resumes.

The header comment also describes writing the step through `tutStep` and toggling the pause, so I update it to describe the direct save, the queue and the resume on the last close. The `curTutStep` guards in `MatchStarts` and `FirstShoot`, the public `instance`, the enum, `tutStep` and its getter all stay as they are. So the callers that assign `tutStep` and the test that clears `instance` keep compiling and behaving the same.

A test should pin down four things. After the first match start on an empty save, the game is paused and stays paused until close. Closing restores a time scale of 1. A step set during an open dialogue is shown only after the first close and is not shown twice. Disabling the manager mid-dialogue leaves the time scale at 1.

@@ -2,9 +2,10 @@
  * Shows first-time tutorial dialogues during a match and pauses the game while each one is
  * visible. It becomes the instance only while the saved FirstTime flag reads true, and it reacts
  * to EventsKF's first-match-start and first-shoot events. Each dialogue reads the saved
- * TutorialStep, looks up a title and a description by index, and writes the step back through the
- * tutStep property. It then slows time to near zero and fades the panel in. Closing the dialogue
- * fades the panel out and toggles the pause back.
+ * TutorialStep, looks up a title and a description by index, and saves the step if it is ahead
+ * of the stored one. It then slows time to near zero and fades the panel in. A step requested
+ * while a dialogue is visible waits in a queue and replaces the text when the player closes the
+ * current one. Closing the last dialogue fades the panel out and restores normal time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,22 @@
         EventsKF.OnFirstTimeMatchStarted -= MatchStarts;
         EventsKF.OnFirstTimeShoot -= FirstShoot;
         btnCloseDialogue.onClick.RemoveListener(CloseDialogue);
+
+        // Coroutines outlive a disabled component, so the fades and ramps are stopped here and a
+        // held pause is released instead of leaving the game frozen.
+        StopAllCoroutines();
+        fadeRoutine = null;
+        pauseRoutine = null;
+        pendingSteps.Clear();
+        dialogueOpen = false;
+        shownStep = -1;
+        dialogueObject.gameObject.SetActive(false);
+
+        if (pausedGame)
+        {
+            pausedGame = false;
+            Time.timeScale = 1f;
+        }
     }
 
     void MatchStarts()
@@ -87,48 +104,103 @@
 
     void SetCurrentStep()
     {
-        int titleId = 0;
-        int descId = 0;
-
         curTutStep = SerializationManager.ReadFileInt("TutorialStep", 0);
 
+        // The step is saved here instead of through tutStep, so loading a step never runs this
+        // method a second time and each request asks for the pause only once.
+        if (SerializationManager.ReadFileInt("TutorialStep", -1) < curTutStep)
+        {
+            SerializationManager.SaveFile("TutorialStep", curTutStep);
+        }
+
+        ShowStep(curTutStep);
+    }
+
+    /// <summary>
+    /// Opens the dialogue for a step, or queues the step while another dialogue is visible.
+    /// </summary>
+    void ShowStep(int step)
+    {
+        if (dialogueOpen)
+        {
+            // The step that is on screen or already waiting is not queued a second time.
+            if (step != shownStep && !pendingSteps.Contains(step))
+            {
+                pendingSteps.Enqueue(step);
+            }
+            return;
+        }
+
+        FillDialogue(step);
+        dialogueOpen = true;
+        SetPaused(true);
+
+        StartFade(FadeIn(dialogueObject));
+    }
+
+    void FillDialogue(int step)
+    {
         // Each step uses two consecutive phrase indexes starting at 60: step 0 uses 60 and 61, and
         // step 2 uses 64 and 65.
-        titleId = curTutStep * 2 + 60;
-        descId = curTutStep * 2 + 61;
+        int titleId = step * 2 + 60;
+        int descId = step * 2 + 61;
 
         dialogueTitle.text = SentencesReader.instance.Translation(titleId);
         dialogueDesc.text = SentencesReader.instance.Translation(descId);
-
-        // Enum.GetValues orders by unsigned value, so None (-1) lands last and position curTutStep
-        // maps 0 to Previous and 1 to Shoot. Assigning tutStep can save the step and run this
-        // method again.
-        tutStep = (TutorialStep)System.Enum.GetValues(typeof(TutorialStep)).GetValue(curTutStep);
-        Pause();
-
-        StartCoroutine(FadeIn(dialogueObject));
-    }
-
-    /// <summary>
-    /// Pause is a toggle, so this call undoes the pause started when the dialogue opened.
+        shownStep = step;
+    }
+
+    /// <summary>
+    /// Shows the next queued step in the same panel while the game stays paused. With no step
+    /// waiting, the panel fades out and normal time comes back.
     /// </summary>
     void CloseDialogue()
     {
-        StartCoroutine(FadeOut(dialogueObject));
-        Pause();
+        if (!dialogueOpen)
+        {
+            return;
+        }
+
+        if (pendingSteps.Count > 0)
+        {
+            FillDialogue(pendingSteps.Dequeue());
+            StartFade(FadeIn(dialogueObject));
+            return;
+        }
+
+        dialogueOpen = false;
+        shownStep = -1;
+        StartFade(FadeOut(dialogueObject));
+        SetPaused(false);
+    }
+
+    /// <summary>
+    /// Stops the fade that is still running, so only one fade drives the panel at a time.
+    /// </summary>
+    void StartFade(IEnumerator routine)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(routine);
     }
 
     IEnumerator FadeIn(CanvasGroup cg)
     {
         float cTime = 0f;
+        // A panel that is already visible fades in from its current alpha instead of jumping to 0.
+        float from = cg.gameObject.activeSelf ? cg.alpha : 0f;
 
         cg.gameObject.SetActive(true);
+        cg.interactable = true;
+        cg.blocksRaycasts = true;
 
         // Unscaled time keeps the one-second fade running while timeScale is near zero.
         while (cTime < 1f)
         {
             cTime += Time.unscaledDeltaTime;
-            cg.alpha = Mathf.Lerp(0f, 1f, cTime);
+            cg.alpha = Mathf.Lerp(from, 1f, cTime);
             yield return new WaitForEndOfFrame();
         }
     }
@@ -136,11 +208,16 @@
     IEnumerator FadeOut(CanvasGroup cg)
     {
         float cTime = 0f;
+        float from = cg.alpha;
+
+        // The close button stops taking clicks while the panel fades away.
+        cg.interactable = false;
+        cg.blocksRaycasts = false;
 
         while (cTime < 1f)
         {
             cTime += Time.unscaledDeltaTime;
-            cg.alpha = Mathf.Lerp(1f, 0f, cTime);
+            cg.alpha = Mathf.Lerp(from, 0f, cTime);
             yield return new WaitForEndOfFrame();
         }
 
@@ -148,34 +225,27 @@
     }
 
     /// <summary>
-    /// Pausa o reanuda el juego.
-    /// </summary>
-    void Pause()
-    {
-
-        StartCoroutine(PauseGame());
-    }
-
-    /// <summary>
-    /// Each call toggles the pause. The flag flips when the ramp starts, so a second call during a
-    /// ramp turns the other way.
-    /// </summary>
-    IEnumerator PauseGame()
-    {
-        if (!pausedGame)
-        {
-            yield return StartCoroutine(SetPauseTimeScale());
-        }
-        else
-        {
-            yield return StartCoroutine(RestoreTimeScale());
-        }
+    /// Pauses or resumes the game. Asking for the state the game is already heading to does
+    /// nothing, and a new request stops the ramp that is still running.
+    /// </summary>
+    void SetPaused(bool pause)
+    {
+        if (pausedGame == pause)
+        {
+            return;
+        }
+
+        pausedGame = pause;
+        if (pauseRoutine != null)
+        {
+            StopCoroutine(pauseRoutine);
+        }
+        pauseRoutine = StartCoroutine(pause ? SetPauseTimeScale() : RestoreTimeScale());
     }
 
     IEnumerator SetPauseTimeScale()
     {
         float accPauseTime = 0f;
-        pausedGame = true;
 
         while (accPauseTime < 1f)
         {
@@ -193,7 +263,6 @@
     IEnumerator RestoreTimeScale()
     {
         float accPauseTime = 0f;
-        pausedGame = false;
 
         while (accPauseTime < 1f)
         {
@@ -206,6 +275,11 @@
     }
 
     bool pausedGame;
+    bool dialogueOpen;
+    int shownStep = -1;
+    Queue<int> pendingSteps = new Queue<int>();
+    Coroutine fadeRoutine;
+    Coroutine pauseRoutine;
     /// <summary>
     /// Copy of the step read in SetCurrentStep. The event handlers check it to ignore later events.
     /// </summary>
